An enemy that is designed with armor can start a battle with none. When the designed armor is small and the spread percents are low, the randomized value rounds to zero, and a negative percent even gives negative armor. Such an enemy is also worth nothing in score. An enemy with positive designed armor should always start with at least one point; enemies designed without armor stay at zero.

The constructor takes ship.armor, multiplies it by a random percent and passes the result of Mathf.RoundToInt straight into HealthPointsValue. Nothing looks at the result after rounding. That is fine for armor around 100, but for small values the rounding step is as large as the armor itself, so any product under one half becomes zero. The percents are not checked either, so a negative roll carries its sign into the armor.

Take designed armor 1 with percents 20 and 60 and a roll of 40: alpha is 0.40, the product is 0.4, and initialArmor is 0 today. With the new rule it is 1. With armor 100, percents 80 and 120 and a roll of 95, both give 95. With armor 10 and a roll of -50, today's value is -5 and the new one is 1. The zero matters beyond the health points: the spaceship controller adds InitialArmor to the score, so such an enemy contributes nothing there, and a negative value would take points away. An enemy without armor or shields is probably also a degenerate target, though how HealthPointsValue treats that start still has to be checked.

I want the floor on the result and not on the percents. Clamping the percents to some minimum would not solve it, because whether a percent is too low depends on the armor it is applied to: 40 is harmless for armor 100 and fatal for armor 1. Rounding up would remove the zero for positive percents, but it would shift ordinary results upwards and leave negative rolls unsolved. Throwing on odd percents would turn a balance setting into a failed spawn, which is worse than a weak enemy.

The floor must not apply to everything. A ship whose armor is 0 is presumably meant to live on its shields alone, and lifting it to 1 would change its design, so only positive armor gets the minimum. One consequence is deliberate: percents of 0 no longer strip a ship of its armor, they leave it with one point. Designers who want no armor can set it to 0 on the ship. The exact path for 100 and 100 stays without a roll, and every other case still makes a single Random.Range call with the same arguments, so the random sequence does not move. Shields remain unspread.

With the extra condition the calculation outgrows the constructor, so I move it into a private static helper that depends only on the armor and the two percents, and I carry the explanation of the exclusive maximum along with it. Tests should pin down armor 1 with equal percents of 40, which makes the roll fixed and must give 1; armor 0 with the same percents, which must stay 0; armor 10 with both percents at -50, which must give 1; and armor 100 with both at 95, which must still give 95.

@@ -51,15 +51,8 @@
                 hsHitBy.Clear();
             }
 
-            initialArmor = ship.armor;
-            // Armor stays exact only when both percents are 100. Otherwise the integer
-            // Random.Range excludes the max: with armor 100, min 80 and max 120, alpha is 0.80 to
-            // 1.19, for example 0.95, giving 95. Shields are never spread.
-            if (armorSpreadMaxPercent != 100 || armorSpreadMinPercent != 100)
-            {
-                float alpha = 0.01f * Random.Range(armorSpreadMinPercent, armorSpreadMaxPercent);
-                initialArmor = Mathf.RoundToInt(alpha * initialArmor);
-            }
+            // Shields are never spread.
+            initialArmor = SpreadArmor(ship.armor, armorSpreadMinPercent, armorSpreadMaxPercent);
             this.healthPoints = new HealthPointsValue(ship.shields, initialArmor);
         }
 
@@ -125,5 +118,26 @@
         {
             return hsHitBy.SetEquals(weapons);
         }
+
+        /// <summary>
+        /// Scales armor by a random percent. Positive armor never drops below one point, however
+        /// small it is or however low the percents are.
+        /// </summary>
+        private static int SpreadArmor(int armor, int minPercent, int maxPercent)
+        {
+            // Armor is kept exact, without a roll, only when both percents are 100.
+            if (minPercent == 100 && maxPercent == 100)
+            {
+                return armor;
+            }
+
+            // The integer Random.Range excludes the max: with armor 100, min 80 and max 120, alpha
+            // is 0.80 to 1.19, for example 0.95, giving 95.
+            float alpha = 0.01f * Random.Range(minPercent, maxPercent);
+            int spreadArmor = Mathf.RoundToInt(alpha * armor);
+
+            // A ship designed without armor must not gain any.
+            return armor > 0 ? Mathf.Max(1, spreadArmor) : spreadArmor;
+        }
     }
 }
